The border effect can only draw inside the bounds of the element it is applied to, so a border that reaches past the edge is cut off. Let callers, including XAML bindings, reserve extra room evenly around the element, with existing uses rendering as they do now.

The header comment lists what a caller can adjust: Input, Bordercolor and Strend, each tied to a shader register. None of them affects how large an area the shader runs over. ShaderEffect does have that control, in PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, but they are protected, so code using the effect cannot reach them. With the base default of zero padding, output stops at the element's edge, however large Strend is.

I expose one Padding value and forward it to all four base properties. A single border is the same on every side, so four separate settings would be more surface than the job needs. It is a dependency property like Strend, because a plain property over the base values would not accept bindings or animation. A new shader constant is no alternative: the compiled shader would have to read it, and a constant cannot enlarge the drawing area anyway. Since the value has no register, it gets an ordinary changed callback instead of PixelShaderConstantCallback. The header's claim that setting any property updates a register would then be false, so I narrow it to the inputs.

On a 100 by 40 element the shader covers 100 by 40 today. With Padding left at 0 the callback does not run and that stays so. With Padding at 4, each side gains 4 and the area becomes 108 by 48, while Strend keeps its own value. Setting it back to 0 returns all four sides to zero.

Padding also changes the surface that the sampler coordinates span, so where exactly the border lands depends on the shader and needs checking on screen. A negative value goes to the base properties unaltered, and they probably reject it; I add no second rule. A test should pin the default of 0, that a set value reads back, and that all four sides follow it, through a small subclass that can read the protected properties.

@@ -2,9 +2,10 @@
  * A Silverlight ShaderEffect that loads a compiled pixel shader from the ValriLia assembly and
  * exposes three shader inputs. Input is sampler register 0, Bordercolor is constant register 1
  * (default opaque black) and Strend is constant register 2 (default 6.4). The constructor attaches
- * the shader first and then pushes each property's current value, so the shader registers start
- * from the metadata defaults rather than the shader's own. Setting any property later updates its
- * register through the PixelShaderConstantCallback attached in its metadata.
+ * the shader first and then pushes each input's current value, so the shader registers start
+ * from the metadata defaults rather than the shader's own. Setting an input later updates its
+ * register through the PixelShaderConstantCallback attached in its metadata. Padding (default 0)
+ * is not a shader input: it widens the area the shader draws in on all four sides.
  */
 using System;
 using System.Windows;
@@ -84,6 +85,29 @@
             }
         }
         /// <summary>
+        /// Gets or sets the extra room, in pixels, given to the shader on each side of the element.
+        /// </summary>
+        public double Padding
+        {
+            get
+            {
+                return ((double)(this.GetValue(PaddingProperty)));
+            }
+            set
+            {
+                this.SetValue(PaddingProperty, value);
+            }
+        }
+        private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SingleBorderEffect effect = (SingleBorderEffect)d;
+            effect.PaddingLeft = effect.PaddingTop = effect.PaddingRight = effect.PaddingBottom = (double)e.NewValue;
+        }
+        /// <summary>
+        /// 四周留白.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(double), typeof(SingleBorderEffect), new PropertyMetadata(0.0, OnPaddingChanged));
+        /// <summary>
         /// 输入.
         /// </summary>
         public static readonly DependencyProperty InputProperty = ShaderEffect.RegisterPixelShaderSamplerProperty("Input", typeof(SingleBorderEffect), 0);
